Slider rows in the game settings panel show only a bar and a thumb. The player cannot tell what value a slider is set to, and while dragging there is no readout at all. Slider rows should be able to show their current value next to the bar, for example "25%". The shown range and text format should be configurable per item, and the readout should stay current while dragging. It should be tinted like the bar when the setting is unchecked and line up across rows like the name and description. Prefabs without such a label must keep working unchanged.

The item draws a setting either as a radio row or as a slider row, depending on `info.isRadio`. For slider rows, `SetData` copies `info.orgPbVal` into `pbGameSetting.value`. It also tints `sprPbFg` with `pbFgValidatedColor` or `pbFgInvalidatedColor` and swaps the thumb sprite, both based on `info.isChecked`. When the player drags, `OnPbValueChanged` forwards `pbGameSetting.value` to `valueSetHandler` and stores it back into `orgPbVal`. Nothing in the row ever turns that 0..1 float into something the player can read. The only feedback is where the thumb sits.

I want an optional readout label on the item itself. The item is the piece that knows the bar's value and the checked state, so the readout belongs here. The alternative the code suggests is the `getDescHandler` route: a setting could already compute a description string dynamically. That runs only in `SetData`, though, and `SetData` is re-run from `OnPbValueChanged` only when `needRefresh` is set. It would also overwrite the description text, which is meant to describe the setting, not its value. Building value readouts into every info's description handler would duplicate the formatting across settings. It also would not update while dragging unless each setting also turned on `needRefresh`.

The label is a new public `UILabel lblPbValue`, next to `lblCommended`. Three plain options sit beside it. `pbDisplayMin` and `pbDisplayMax` default to 0 and 100, and `pbValueFormat` defaults to "{0}%". The bar's value is mapped with `Mathf.Lerp(pbDisplayMin, pbDisplayMax, pbGameSetting.value)`, rounded with `Mathf.RoundToInt`, and passed through `string.Format`. With the defaults, a bar at 0.25 reads "25%", and a bar at 0.374 gives 37.4, which rounds to "37%". A volume slider that should read 0..10 with no unit sets the range to 0..10 and the format to "{0}". A bar at 0.3 then reads "3". `Mathf.Lerp` clamps its third argument, so a value outside 0..1 cannot produce a reading outside the configured range. These fields are set per prefab instance in the inspector. Nothing about `GameSettingInfo` changes, so the setting manager and its stored values are untouched.

All of the writing goes through one private helper, `RefreshPbValueLabel`. It returns at once when there is no label or when the row is a radio row. Otherwise it writes the text and sets the label colour. For the colour I reuse `pbFgValidatedColor` and `pbFgInvalidatedColor` keyed on `_info.isChecked`, the same rule `SetData` already applies to `sprPbFg`. An unchecked slider then looks inactive as a whole instead of having a bright number next to a greyed bar. I reuse the existing colours rather than adding a separate pair, because the point is to match the bar.

The helper is called from two places. In `SetData` it goes in the slider branch, after the thumb sprite is chosen. Today a slider row shows nothing for its value. Under the new lines, a row built from an info with `orgPbVal` 0.25 and `isChecked` true shows "25%" in the validated colour. The comment above that branch says slider rows tint the bar and thumb, so I extend it to mention the value label. In `OnPbValueChanged` the call goes right after `orgPbVal` is stored and runs unconditionally. The readout therefore follows the thumb on every drag step even when `needRefresh` is false. When `needRefresh` is true, `SetData(_info, false)` runs the helper again a moment later. That only writes the same text twice, which is harmless. `_info` is already dereferenced on the line before in that method, so the helper relies on nothing new there.

`IsRadio` toggles `radioContent` and `checkContent` so that exactly one is active. The value label will most likely be parented under `checkContent` in the prefab, and then it hides with the slider. I cannot rely on where a prefab author puts it, though. So the setter also calls `lblPbValue.gameObject.SetActive(!value)` when a label is assigned, and the setter's comment says the label follows the slider row. Because the helper also skips radio rows, a row that switches from slider to radio between `SetData` calls does not keep writing into a hidden label.

Width alignment is where the label needs the most care. `Start` caches `nameAnchor` and `descAnchor` from the labels, and both coroutines spin until those are non-null. The value anchor cannot join that wait, because most prefabs will have no value label, and the loop would then never finish. So `Start` caches `valueAnchor` from `lblPbValue` only when a label exists. I place that before the name and desc lookups, so that once a coroutine sees the required anchors, the optional one is already settled. Every later use of `valueAnchor` is guarded by a null check instead of a wait.

In `AdjustSelfCo`, after the name and desc anchors are marked dirty, the value anchor is marked dirty too when it exists. This keeps the label positioned correctly after `SetData` with `adjust` true. `AdjustSelfToBenchmarckCo` is the pairwise widening that makes rows line up. It switches both labels to `UILabel.Overflow.ResizeFreely` before the wait, so that they size to their text. I do the same for the value label, behind a null check on `lblPbValue`. After the wait, when both this row and `other` have a value anchor, I turn off `useWidgetSize` on ours and take the larger of the two widths, mirroring what the method does for name and desc. I set `useWidgetSize` after the wait, not before it as the existing lines do for name and desc. `valueAnchor` is filled in by `Start`, and touching it earlier could hit a null. Repeated pairwise calls still converge on the widest readout, as the comment there describes for the other labels. That comment also says `AdjustSelfCo` marks "both" anchors dirty, which stops being accurate, so I reword it.

I do not touch `other`'s `useWidgetSize`. The existing code never touches `other`'s name or desc settings either; each row sets its own flags when it runs its own benchmark call. A row with a value label paired with a row without one simply skips the value step. Its name and desc widening is unaffected.

Prefabs and callers without the label see no difference. The setting group builds items and calls `SetData(info)` with the default `adjust`, and that call keeps its signature and behaviour. With `lblPbValue` left empty, the helper returns immediately and the `IsRadio` setter skips the extra call. `Start` leaves `valueAnchor` null, and both coroutines skip the value steps. The name, description, toggle, bar, badge and colours are set exactly as before. The new fields are public only so that the inspector can set them; nothing else has to call them.

There are edge cases I have thought through. `pbDisplayMin` may be larger than `pbDisplayMax` for an inverted readout. `Mathf.Lerp` handles that and gives 100 at value 0 and 0 at value 1. A format string with no "{0}" placeholder just shows fixed text, which is the author's choice. One with a bad placeholder such as "{1}" would throw from `string.Format`. That is a prefab configuration mistake, like any other bad format string, and I do not wrap it. `Mathf.RoundToInt` rounds halves to even, so a mapped 2.5 shows "2". That is acceptable for a readout, but it is worth knowing when picking ranges.

A test should pin down several things. With the default range and format, `SetData` on a slider info with `orgPbVal` 0.25 sets the label text to "25%". With `isChecked` false, the label colour equals `pbFgInvalidatedColor`. Changing `pbGameSetting.value` to 0.5 and calling `OnPbValueChanged` with `needRefresh` false updates the text to "50%". A radio info leaves the label inactive and its text unchanged. An item with `lblPbValue` unassigned runs `SetData`, `OnPbValueChanged` and both adjust coroutines without error, with the same name and desc widths as before. A benchmark pairing two rows whose value labels differ in width ends with the narrower row's `valueAnchor.Width` equal to the wider one.

I also extend the header comment with one sentence about the optional value label, so the file's description of itself stays complete.

@@ -3,6 +3,7 @@
  * isRadio flag. SetData copies the info into the widgets. OnPbValueChanged and OnSelect pass user
  * changes to the info's handlers and write them back into the info, which can trigger a redraw.
  * Width alignment runs through coroutines that wait until Start has cached the label anchors.
+ * Slider rows can also show their current value in an optional label that follows the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 
     public UILabel lblCommended;
 
+    // Optional readout for slider rows. The bar's 0..1 value is mapped onto
+    // pbDisplayMin..pbDisplayMax, rounded, and written through pbValueFormat.
+    public UILabel lblPbValue;
+    public float pbDisplayMin = 0f;
+    public float pbDisplayMax = 100f;
+    public string pbValueFormat = "{0}%";
+    public GUIAnchor valueAnchor;
+
     public GUIAnchor nameAnchor; 
     public GUIAnchor descAnchor; 
 
@@ -35,6 +44,11 @@
     private bool _isRadio;
 
     void Start() {
+        // The value anchor is optional and never waited on. It is cached first so that it is in
+        // place once the coroutines see the name and desc anchors.
+        if (lblPbValue != null)
+            valueAnchor = lblPbValue.GetComponent<GUIAnchor>();
+
         // The adjust coroutines poll these fields, so they wait until Start has run.
         nameAnchor = lblName.GetComponent<GUIAnchor>();
         descAnchor = lblDesc.GetComponent<GUIAnchor>();
@@ -58,14 +72,15 @@
         tglChecked.value = info.isChecked;
         pbGameSetting.value = info.orgPbVal;
 
-        // Radio rows show only the recommended badge. Slider rows instead tint the bar and thumb
-        // by whether the setting is checked.
+        // Radio rows show only the recommended badge. Slider rows instead tint the bar, thumb and
+        // value label by whether the setting is checked.
         if (_isRadio) {
             goRecommended.SetActive(info.isRecommended);
         }
         else {
             sprPbFg.color = (info.isChecked) ? pbFgValidatedColor : pbFgInvalidatedColor;
             sprThumb.spriteName = (info.isChecked) ? "com_slider_thumb" : "com_slider_thumb_grey";
+            RefreshPbValueLabel();
         }
 
         if (adjust)
@@ -77,9 +92,12 @@
             return _isRadio;    
         }
         set {
-            // Exactly one of the two content roots is active at a time.
+            // Exactly one of the two content roots is active at a time. The value label follows
+            // the slider row wherever it sits in the prefab.
             radioContent.SetActive(value);
             checkContent.SetActive(!value);
+            if (lblPbValue != null)
+                lblPbValue.gameObject.SetActive(!value);
 
             _isRadio = value;
         }
@@ -96,6 +114,8 @@
 
         nameAnchor.SetDirty();
         descAnchor.SetDirty();
+        if (valueAnchor != null)
+            valueAnchor.SetDirty();
 
         yield break;
     }
@@ -112,6 +132,8 @@
         // Lets the labels size to their text so that their widths can be compared.
         lblName.overflowMethod = UILabel.Overflow.ResizeFreely;
         lblDesc.overflowMethod = UILabel.Overflow.ResizeFreely;
+        if (lblPbValue != null)
+            lblPbValue.overflowMethod = UILabel.Overflow.ResizeFreely;
 
         nameAnchor.useWidgetSize = false;
         descAnchor.useWidgetSize = false;
@@ -126,8 +148,25 @@
         nameAnchor.Width = Mathf.Max(other.nameAnchor.Width, nameAnchor.Width);
         descAnchor.Width = Mathf.Max(other.descAnchor.Width, descAnchor.Width);
 
-        // Yields AdjustSelfCo, which marks both anchors dirty to apply the new widths.
+        // Value readouts line up the same way, but only when both rows have one.
+        if (valueAnchor != null && other.valueAnchor != null) {
+            valueAnchor.useWidgetSize = false;
+            valueAnchor.Width = Mathf.Max(other.valueAnchor.Width, valueAnchor.Width);
+        }
+
+        // Yields AdjustSelfCo, which marks the anchors dirty to apply the new widths.
         yield return AdjustSelfCo();
+    }
+
+    // Shows the slider's value on slider rows, mapped onto pbDisplayMin..pbDisplayMax and
+    // rounded. The label is tinted like the bar so an unchecked setting reads as inactive.
+    void RefreshPbValueLabel() {
+        if (lblPbValue == null || _isRadio)
+            return;
+
+        int shown = Mathf.RoundToInt(Mathf.Lerp(pbDisplayMin, pbDisplayMax, pbGameSetting.value));
+        lblPbValue.text = string.Format(pbValueFormat, shown);
+        lblPbValue.color = (_info.isChecked) ? pbFgValidatedColor : pbFgInvalidatedColor;
     }
 
     public void OnPbValueChanged() {
@@ -135,6 +174,9 @@
             _info.valueSetHandler(pbGameSetting.value);
         // Stores the value in the info so that later SetData calls restore the slider position.
         _info.orgPbVal = pbGameSetting.value;
+
+        // Keeps the readout in step while dragging, also when no refresh is requested.
+        RefreshPbValueLabel();
 
         // When needRefresh is set, the row is redrawn from the updated info without re-running the
         // width adjustment.
